Building the certificate sign-in, untrusted-certificate sign-in and certificate approval requests creates a throwaway string for every boolean flag put in the query. These run on each certificate login, so that garbage should go, while the query text the service receives stays exactly the same.

Each boolean flag in the three certificate methods goes through ToString().ToLower(). On a bool, ToString() gives the fixed text "True" or "False". Both start with a capital, so ToLower() can never hand its input back: it consults the current culture and allocates a new string every time. AuthByCertRequest pays that three times per request, for free, ignore-untrusted-heuristic-error and register-if-not-exist. ApproveCertRequest pays it once for rememberip, and AuthByUntrustedCertRequest once for free. The client calls all three on its certificate login flow, so the cost recurs with each login. It is small per call, but it buys nothing, because only two results are possible.

I can pick between two literals instead, in a small private static helper that all five flags share. ToLowerInvariant() would drop the culture lookup but still allocate. Giving the bool straight to AppendToQuery looks shorter, but the casing would then depend on how the builder formats booleans, which I would have to check, and the service may rely on lower case. One helper also keeps the spelling in a single spot and gives the explanation about lower case a natural home, so the comment in AuthByCertRequest, which describes ToLower, has to be reworded.

Take IsFree true, IgnoreUntrustedHeuristicError false and RegisterIfNotExist true. Today the values are "true", "false" and "true", at the price of three new strings. With the helper the values are the same and none of those strings is created. RememberIp false gives "false" both ways. Neither word contains a letter that lower-cases differently under Turkish rules, so culture makes no difference to the result either.

The flags are probably plain bool properties. That needs confirming when it compiles, since a nullable one would not fit the helper's parameter. Method signatures, parameter names and their order stay as they are, so callers notice nothing. A test should build each of the three requests with every flag true and then false, and pin the exact lower-case query values.

@@ -159,15 +159,15 @@
 
         public Request AuthByCertRequest(AuthByCertRequest request)
         {
-            // The flags are turned into lowercase text by hand: true.ToString() gives "True", and
-            // ToLower makes it "true".
+            // The flags are turned into lowercase text by hand: true.ToString() would give "True",
+            // while ToQueryFlag gives "true".
             return
                 builderFactory
                     .CreateRequestBuilderWithGivenSessionId(HttpMethods.Post, AuthPrefix + "v5.20/authenticate-by-cert",
                         request.SessionId)
-                    .AppendToQuery("free", request.IsFree.ToString().ToLower())
-                    .AppendToQuery("ignore-untrusted-heuristic-error", request.IgnoreUntrustedHeuristicError.ToString().ToLower())
-                    .AppendToQuery("register-if-not-exist", request.RegisterIfNotExist.ToString().ToLower())
+                    .AppendToQuery("free", ToQueryFlag(request.IsFree))
+                    .AppendToQuery("ignore-untrusted-heuristic-error", ToQueryFlag(request.IgnoreUntrustedHeuristicError))
+                    .AppendToQuery("register-if-not-exist", ToQueryFlag(request.RegisterIfNotExist))
                     .SetHeaderIfNotNullOrEmpty("Partial-Factor-Token", request.PartialFactorToken)
                     .SetBodyIfNotNullOrEmpty(request.Cert)
                     .Build();
@@ -207,7 +207,7 @@
                 builderFactory
                     .CreateRequestBuilderWithoutSessionId(HttpMethods.Post, AuthPrefix + "v5.20/approve-cert")
                     .AppendToQuery("thumbprint", request.Thumbprint)
-                    .AppendToQuery("rememberip", request.RememberIp.ToString().ToLower())
+                    .AppendToQuery("rememberip", ToQueryFlag(request.RememberIp))
                     .SetHeaderIfNotNullOrEmpty("bypass-token", request.BypassToken)
                     .SetNonEmptyContextParameters(request.UserRequestContext)
                     .SetBodyIfNotNullOrEmpty(request.DecryptedKey)
@@ -225,7 +225,7 @@
                 builderFactory
                     .CreateRequestBuilderWithGivenSessionId(HttpMethods.Post,
                                              AuthPrefix + "v5.20/authenticate-by-untrusted-cert", request.SessionId)
-                    .AppendToQuery("free", request.IsFree.ToString().ToLower())
+                    .AppendToQuery("free", ToQueryFlag(request.IsFree))
                     .AppendHeader(ContentType, ContentTypeNames.Json)
                     .SetBodyIfNotNullOrEmpty(Portal.Common.JsonSerializer.Instance.Serialize(request))
                     .Build();
@@ -685,6 +685,15 @@
         }
 
         /// <summary>
+        /// Lowercase query text of a flag. Both results are literals, so unlike
+        /// ToString().ToLower() no string is allocated per call.
+        /// </summary>
+        private static string ToQueryFlag(bool value)
+        {
+            return value ? "true" : "false";
+        }
+
+        /// <summary>
         /// Returns the exception rather than throwing it, so each switch can throw it itself; the
         /// message names the unexpected value.
         /// </summary>
